Keys held through xdotool can leak from one test into the next. Test teardown always lets go of the four arrow keys and nothing else, so any other key a test holds with "keydown" stays down on the shared display. A scripted whole-game run through Harness.Play lets go of nothing at all. Those stuck keys then reach later tests as real input.

The harness should remember which keys are still held, whatever they are and from whichever thread they were pressed. It should release exactly those keys when a round test or a Play run ends. Round tests should also get a simple way to hold and release a key and advance a frame, as Press already does for a tap.

Every key the tests send goes through Harness.Xdotool. It starts xdotool with the given arguments, waits for it to exit and sleeps 60 ms. It keeps no record of what it typed. A "key o" presses and releases at once, so it leaves nothing behind. A "keydown Right" leaves Right down on the X server until someone types a keyup, and the display outlives the test. The comment in RoundTest.Dispose says as much. The cleanup there is a fixed "keyup Up Down Left Right", which guesses that only arrow keys are ever held.

That guess breaks two ways. A round test that holds any other key, say "keydown o", leaves it down after Dispose. Harness.Play has no release step at all. Its thread runs the script, types Escape until the window closes, then closes it. If the script held Right, Right is still down while Escape is typed and when the next test starts. The fixed keyup also costs every round test an xdotool call and 60 ms, even one that never held a key.

I want the harness itself to track held keys. Xdotool is the single place keys go through, so it can read its own arguments after xdotool exits. A keydown adds the named keys to a static set. A keyup removes them. A plain "key" also removes them, because xdotool presses and then releases, so afterwards the key is up even if an earlier keydown held it. A new public ReleaseKeys types one keyup for everything left in the set, or nothing when the set is empty. Dispose calls it in place of the fixed arrow keyup. Play calls it on the script thread right after the catch, so it runs whether the script passed or threw. That is before the Escape loop, so Escape is typed with no stray keys down.

I looked at a helper that asks the X server directly which keys are down. xdotool has no simple command for that, and it would mean parsing output of some other tool, which the file does not use. Another option is to extend the fixed keyup list to every key the tests use. That only moves the guess somewhere else and still leaves Play out. Tracking at the single entry point covers callers that type through Harness.Xdotool directly, as the round tests do with "keydown Right", without asking them to change.

Parsing needs care. Track splits the arguments on spaces and reads the first word as the command. It ignores every other command, so "key Escape" with nothing held is harmless. xdotool lets options sit between the command and the keys. "--clearmodifiers" takes no value. "--window", "--delay", "--repeat" and "--repeat-delay" take one. A small set of options that take a value lets Track skip the option and the word after it, so "keydown --delay 50 Right" records only Right. xdotool also takes combinations like "ctrl+a" and presses each part. Track splits such a word on '+' and records "ctrl" and "a" separately. A later "keyup a" then leaves ctrl recorded, which matches the X server, where ctrl really stays down. xdotool can chain several commands in one call. Only the first word is read as a command, and the summary comment says so, because splitting chains would mean knowing every xdotool command. No caller chains today.

Tracking happens only when xdotool exits with code 0. A keydown that failed pressed nothing, so recording it would make ReleaseKeys type a useless keyup. A failed keyup leaves its keys in the set. The next ReleaseKeys then tries again, which is the safer side. Key names are stored exactly as typed. "Right" and "right" count as different entries, and tests use one spelling consistently anyway.

Threads matter here. In Play the script types from a worker thread while Game.Run holds the main thread. Round tests type from the test thread. Tests do not run in parallel because of the assembly attribute. Even so, I guard the set with a lock, because it is static and written from two different threads over a run. ReleaseKeys builds the joined key list inside the lock and calls Xdotool outside it. That keyup passes back through Track, which takes the lock again to remove the keys, so the set ends empty without ReleaseKeys clearing it by hand.

Two examples. A round test does Harness.Xdotool("keydown Right") and then ends. Today Dispose types "keyup Up Down Left Right" and Right comes up. Afterwards the set holds {Right}, Dispose types "keyup Right", and Right comes up the same way. A Play script does "keydown o" and then fails an assertion. Today the catch keeps the exception, the loop types Escape with o still down, and o stays down for the next test. Afterwards the set holds {o}, ReleaseKeys types "keyup o" before the first Escape, and the next test starts clean.

I also add Hold and Release to RoundTest, next to Press. They type "keydown" or "keyup" for the key and step one frame, the same way Press types "key" and steps one frame. A test can then write Hold("Right"), Step(0.6f), Release("Right") and be sure the window has seen each change before the round reads input. Existing calls like Harness.Xdotool("keydown Right") followed by Step(0.2f) work as before, because tracking sits inside Xdotool. Press, Step, Start, Private, WaitFor and the Frame constant keep their behaviour, so the frame counts callers depend on stay the same. I also add a small public IsHeld, so a test can check what the harness thinks is down.

Several comments no longer hold and need fixing. The Dispose comment now has to say that every key held with keydown is let go, not only the arrows. The Xdotool summary should mention that keydown and keyup are remembered. Play's summary says Escape is typed after the script, and it should also say held keys are released first.

The order inside Dispose stays as it is. Keys are released first, then Round.TearDown, then the window closes, and then ROUND_LENGTH and XINPUT_PADS are reset. A test that never held a key now makes no xdotool call during Dispose. That is the only change a caller can observe apart from keys being released correctly.

A test should pin this down. It holds a key other than an arrow through the round-test helper. It checks that IsHeld reports it and then that Release clears it. Next it holds a key, disposes, and checks that IsHeld is false afterwards. A Play-based test whose script holds a key and returns should also find nothing held once Play returns. Those checks cover the new Play path and the key other than an arrow that the old cleanup missed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -19,6 +20,13 @@
         /// </summary>
         public const float Frame = 1f / 60f;
 
+        // Keys pressed with "keydown" and not yet let go; the X server keeps them down across tests,
+        // so whatever is left here is released when a test ends.
+        private static readonly HashSet<string> HeldKeys = new HashSet<string>();
+
+        // xdotool options that take a value, which must not be mistaken for a key name.
+        private static readonly HashSet<string> OptionsWithValue = new HashSet<string> { "--window", "--delay", "--repeat", "--repeat-delay" };
+
         public static Game NewGame()
         {
             // Relative paths the game opens then resolve against the test build output.
@@ -30,10 +38,71 @@
         public static void Xdotool(string args)
         {
             using (var process = Process.Start("xdotool", args))
+            {
                 process.WaitForExit();
+                // A keydown that xdotool failed to type holds nothing, so only a clean exit is
+                // remembered.
+                if (process.ExitCode == 0)
+                    Track(args);
+            }
             // Gives the X server and the window time to deliver the event before the next frame
             // reads input.
             Thread.Sleep(60);
+        }
+
+        /// <summary>
+        /// Remembers the keys a "keydown" leaves down and forgets those a "keyup" or "key" lets go. Only
+        /// the first word is read as the command, so a chain of several xdotool commands is not followed.
+        /// </summary>
+        private static void Track(string args)
+        {
+            string[] words = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return;
+            bool down = words[0] == "keydown";
+            if (!down && words[0] != "keyup" && words[0] != "key")
+                return;
+            lock (HeldKeys)
+            {
+                for (int i = 1; i < words.Length; i++)
+                {
+                    if (words[i].StartsWith("--"))
+                    {
+                        // Skips the option, and its value too if it takes one.
+                        if (OptionsWithValue.Contains(words[i]))
+                            i++;
+                        continue;
+                    }
+                    // "ctrl+a" holds ctrl and a, and either can be let go on its own.
+                    foreach (string key in words[i].Split('+'))
+                    {
+                        if (down)
+                            HeldKeys.Add(key);
+                        else
+                            HeldKeys.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Types one keyup for every key still held by an earlier keydown; does nothing when none is.</summary>
+        public static void ReleaseKeys()
+        {
+            string keys;
+            lock (HeldKeys)
+            {
+                if (HeldKeys.Count == 0)
+                    return;
+                keys = string.Join(" ", HeldKeys);
+            }
+            // The keyup goes through Xdotool, which takes the keys out of the set again.
+            Xdotool("keyup " + keys);
+        }
+
+        public static bool IsHeld(string key)
+        {
+            lock (HeldKeys)
+                return HeldKeys.Contains(key);
         }
 
         public static object Private(object target, string field)
@@ -76,6 +145,9 @@
                     // closed below.
                     failure = e;
                 }
+                // A key the script left down would otherwise stay down while Escape is typed and
+                // into the next test.
+                ReleaseKeys();
                 // Each Escape waits at least 60 ms, so this gives up after about three seconds of
                 // typing.
                 for (int i = 0; i < 50 && game.Window.IsOpen(); i++)
@@ -123,11 +195,23 @@
             Step(Harness.Frame);
         }
 
+        protected void Hold(string key)
+        {
+            Harness.Xdotool("keydown " + key);
+            Step(Harness.Frame);
+        }
+
+        protected void Release(string key)
+        {
+            Harness.Xdotool("keyup " + key);
+            Step(Harness.Frame);
+        }
+
         public void Dispose()
         {
             // The display is shared by every test, so a key still held here would carry into the
-            // next one.
-            Harness.Xdotool("keyup Up Down Left Right");
+            // next one; every key held with keydown is let go, whichever it is.
+            Harness.ReleaseKeys();
             Round.TearDown();
             Game.Window.Close();
             // Tests set this static to 0 to end a round early; put back three minutes (180000 ms).
